Entries of a collection shown in the property grid carry no category, so a categorized grid has nothing to group them by, and a collection of several hundred records appears as one long section. Entries should be grouped by position, in blocks of 100. Each block's heading should give its first and last position, and headings should sort in numeric order for any realistic collection size. Short collections get such a heading too. Labels, descriptions, values and property names must stay as they are. This lets people collapse the parts they do not need and reach a distant record quickly.

The Attributes getter returns an AttributeCollection built from null, and its comment says outright that no category applies to the entry. The base descriptor class derives its category from the attributes, so every entry ends up with the framework's default category. There is one descriptor per position, from 0 to Count - 1, so a collection of 450 records gives 450 rows under the same heading. A categorized grid can collapse headings, but here collapsing the only one hides everything.

What I want is a category that depends on where the entry sits. The descriptor already has what it needs: m_Index is the zero-based position. If I divide it by a block size and multiply back, I get the first position of the block, and the last follows from that. No call into the collection is needed, and the collection can keep creating descriptors with just itself and an index, as it does today.

I considered grouping by the type of the stored value instead, since the descriptor reads the record anyway. I reject that for two reasons. Many collections probably hold values of a single type, which would put us back to one heading. The heading would also move whenever a record with a different type of value landed at the same position. Position is stable for the whole life of the descriptor, and it answers the question a user has with a long list, namely where record 312 is.

The heading needs some care because a grid orders categories as text. Plain numbers would put a block starting at 1000 ahead of one starting at 200. Padding the positions with zeros to five digits makes text order and numeric order agree up to position 99999. Beyond that the numbers simply grow to six digits and are still correct, though the headings may sort oddly. A grid with that many rows is hardly usable anyway, so I accept the limit rather than pad every heading to ten digits.

For the wording I use the "#" prefix that the property names already have, so a heading reads as a range of those names. It also avoids an English word in text the user sees. The block size of 100 is a judgement: small enough to scroll through one open section, large enough that a collection of a few thousand records still has a manageable number of headings. I keep it as a named constant next to the number format so that either is easy to revisit.

Take index 0. Under the present lines its attribute set is empty and the category is the framework default. Under the new lines the first position is 0, the last is 99, and the category is "#00000 - #00099". For index 250, today's result is the same default, while the new one divides to 2, multiplies back to 200 and gives "#00200 - #00299". Indexes 99 and 100 fall on either side of a boundary and get "#00000 - #00099" and "#00100 - #00199".

The category can be read in two ways, directly from the descriptor or through its attribute set. I override Category to hold the computation and let Attributes wrap that same string in a CategoryAttribute, so the two cannot disagree. There is no circular call, because the override works from the index and never looks at the attributes. A fresh set is still returned on each call, and it still contains no browsable or editor attribute, so the defaults for those keep applying. The comment in that getter has to change, since it currently denies any category.

The last block usually names positions that do not exist. With 250 records the final heading ends at 299 although the last entry is 249. I could trim it to the current size, but the heading would then change as records are added, and descriptors created at different moments could put neighbouring entries under different headings. A fixed range avoids that, and it reads naturally as the span a section covers.

A short collection is affected as well: ten records now sit under "#00000 - #00099" instead of the default heading. I prefer that to a special case for small sizes, because otherwise the heading of the first entries would switch once the collection passed 100. A grid sorted purely alphabetically ignores categories and should look the same as before. Any code that compares the category with the default text would notice the difference. I think that is unlikely for these entries, but it is worth a quick search.

A test should pin the category at 0, 99, 100 and 250, and check that the CategoryAttribute in Attributes carries the same text as Category. It should also compare the headings for 200 and 1000 as strings, to hold the ordering in place. Finally, it should replace the record at a position and confirm that the category stays put while GetValue returns the new record's value.

@@ -4,6 +4,11 @@
  * from 0 to Count - 1. The descriptor keeps only the collection and the index, and reads the
  * record at that index each time it is asked for the label, text, value or type. So it always
  * shows whatever record currently sits at that position.
+ *
+ * Entries are also grouped by position. Each descriptor reports a category that names the block
+ * of 100 positions it belongs to, such as "#00100 - #00199", so a categorized grid splits a long
+ * collection into sections that can be collapsed. The category depends on the index alone and
+ * does not change when the record at that index does.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,16 @@
     /// </summary>
     internal class MonadCollectionPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Number of consecutive positions that share one category.
+        /// </summary>
+        private const int CategoryBlockSize = 100;
+        /// <summary>
+        /// Number format of the positions in a category name. Five digits keep the text order of
+        /// the categories equal to their numeric order up to position 99999.
+        /// </summary>
+        private const string CategoryPositionFormat = "D5";
+
         private MonadObjectCollection m_Collection;
         /// <summary>
         /// Zero-based position in m_Collection. It is also used as the property name, so index 3
@@ -42,9 +57,9 @@
         {
             get
             {
-                // A new empty set is returned on each call, so no category, browsable or editor
-                // attributes apply to the entry.
-                return new AttributeCollection(null);
+                // A new set is returned on each call. It holds only the category, so no browsable
+                // or editor attributes apply to the entry.
+                return new AttributeCollection(new CategoryAttribute(Category));
             }
         }
 
@@ -83,6 +98,24 @@
         }
 
         /// <summary>
+        /// Category. Names the block of positions that the entry belongs to, so index 250 gives
+        /// "#00200 - #00299".
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                // Integer division drops the position inside the block. The last position is that
+                // of a full block, even if the collection ends earlier, so that the category does
+                // not change while the collection grows.
+                int first = m_Index / CategoryBlockSize * CategoryBlockSize;
+                int last = first + CategoryBlockSize - 1;
+
+                return FormatCategoryPosition(first) + " - " + FormatCategoryPosition(last);
+            }
+        }
+
+        /// <summary>
         /// Get value
         /// </summary>
         public override object GetValue(object component)
@@ -116,5 +149,16 @@
         }
 
         public override void SetValue(object component, object value) { }
+
+        /// <summary>
+        /// Format one end of the range in a category name
+        /// </summary>
+        /// <param name="position">Zero-based position</param>
+        /// <returns>"#" plus the padded position, so 100 becomes "#00100"</returns>
+        private static string FormatCategoryPosition(int position)
+        {
+            // Categories are sorted as text. Without the padding, 1000 would come before 200.
+            return "#" + position.ToString(CategoryPositionFormat);
+        }
     }
 }
